The tests for the partes kept on the device only look at one or two of the NoResueltos, Resueltos and Enviados listings at each step. A parte that appears in two listings, or that drops out of all of them, can go unnoticed. The purge test never checks what is stored before the purge, has no parte that is resolved but still unsent, and uses a single age limit. Please make these tests check all three listings whenever partes are resolved, sent, rescheduled or purged, and cover those purge cases. Losing unsent work would be the worst failure here.

The header comment describes partes moving between the NoResueltos, Resueltos and Enviados listings as they are resolved and sent. That is a statement about three listings at once: when a parte enters one, it leaves another. The assertions mostly test half of it. They look at the listing where something is expected and say nothing about the one where the parte should no longer be.

P6 shows this clearly. After the first Sincronizar it reads only NoResueltos. After both partes are resolved it checks that NoResueltos is empty and that Resueltos has two entries, without saying which two. After the second Sincronizar it reads only Enviados and expects ID 1. Nothing there says what has become of parte 2, which is the interesting question once the maximum per send is 1.

Suppose the send records parte 1 as sent but leaves it in Resueltos as well. Under the present lines the last assertion finds a single entry with ID 1 in Enviados and passes. Reading all three listings at that point expects nothing in NoResueltos, 2 in Resueltos and 1 in Enviados, so a Resueltos listing of 1 or of 1 and 2 fails. The same check fails if parte 2 disappears during the send, which today also passes.

The weakness in P10 is different. It inserts partes 11, 12 and 13, purges with a 7-day limit, then expects 12 in Enviados and 13 in NoResueltos. It never looks before the purge. If InsertaParte and ModificarParte both returned true for parte 11 but it never reached any listing, the final assertions would still hold and the purge would get credit for removing something that was not there. Checking the listings first, with 11 and 12 in Enviados, makes the disappearance of 11 attributable to BorrarTemporales.

P10 also lacks the case I care about most. Its only unsent parte has TipoResolucion set to Ninguna, so it is unresolved too. A purge that took old partes from Resueltos would destroy finished work that the server has never received, and this test would not see it, because Resueltos is not read at all. A parte 14, ten days old, resolved and not sent, closes that gap: it has to be in Resueltos before and after every purge.

The third gap in the purge is the limit itself. With only the value 7, a purge that ignored the stored setting and used some fixed number of days between the two ages would pass. I want the same partes purged twice, first under 30 days and then under 7. Under 30 days nothing is older than the limit, so Enviados must still hold 11 and 12. Under 7 days, parte 11 at ten days goes and parte 12 at one day stays. Only a purge that follows the setting satisfies both.

Starting at 30 has a second benefit. The header says the age in days can affect the listings as well as the purge. If I checked the starting state with the limit already at 7, a listing that hid parte 11 because of its age could be confused with a parte that was never stored. With every parte inside the limit, the starting check does not depend on that question.

To express all this I prefer one shared assertion that takes the expected IDs of the three listings, over adding two more assertions by hand at each step. Hand-written assertions are how the present gaps arose: each step names the listing someone had in mind and the others are simply absent. A signature that demands three arrays makes the empty ones explicit. It also compares IDs, which is stricter than the present count of two after both resolutions.

The second argument of ListadoPartes needs care. P6 passes false until the last step and true there, and P10 passes true throughout. It probably decides whether older partes are included, since P10 relies on true to list a ten-day-old one. I pass it through the shared check and keep the value each step uses now, instead of settling on one value everywhere and possibly changing what is being tested.

Order matters as well. P6 already expects NoResueltos in ID order, and comparing sequences keeps that. For Resueltos, a cap of one yields ID 1, so 1 followed by 2 is the natural order without the cap, though it probably deserves a look when the suite is next run. In P10 the sent partes 11 and 12 are also in date order, so sorting by either ID or appointment gives the same sequence. Sorting the IDs inside the check would be more forgiving, but it would loosen the ordering that P6 verifies today.

The cap produces one state that looks odd at first. With two resolved partes and a maximum of 1, the three listings are empty, 1 and empty, so parte 2 is in none of them. That is the capped listing doing its job, and the existing comment explains it. The check after the send is what proves parte 2 was held back and not lost. I also want one more Sincronizar there, after which Resueltos is empty and Enviados holds 1 and 2, so the queue is seen to drain. Checking between the two resolutions, with 2 still pending and 1 resolved, likewise shows that resolving one parte leaves the other alone.

P8 belongs to the same concern, because changing an appointment should not move a parte between listings. After the accepted change, the parte's own ID should be the only one in NoResueltos and the other two listings should be empty. For the refused change I do not want to guess which partes the second user has besides parte 3, so I take the pending IDs after synchronising and expect exactly the same ones afterwards. This extends the existing claim that a refusal leaves local data as it was from one appointment to the whole set.

Building a parte for P10 takes a long initialiser that fills every text field except Firma. With a fourth parte that differs in its resolution as well as its age and sent state, a tuple loop would gain a column and a condition in the middle of the test. I would move the construction into a helper and keep the same sequence: insert as unresolved, set the four upload flags together, set an empty Firma, then save. The resolution is applied just before that save, so partes 11 to 13 are stored with the same values as now. The existing Resuelve is not suitable for parte 14, since it looks the parte up with false as the second argument and a ten-day-old one may not be listed that way.

No existing check is lost. The count of two becomes the IDs 1 and 2, the single-entry checks become one-element sequences, and the old and new appointments in P8 are still compared as they are. The header comment should also say that the listings are read together, because that is the rule the next person adding a step needs to follow.

@@ -3,7 +3,8 @@
  * its options. PdaPruebas supplies a new or logged-in app and changes data on the server. Partes
  * move between the NoResueltos, Resueltos and Enviados listings as Resuelve marks them resolved
  * and Sincronizar sends them. Settings such as the maximum per send and the age in days change
- * what those listings and BorrarTemporales return.
+ * what those listings and BorrarTemporales return. ComprobarListados reads the three listings
+ * together after each step, so a parte that is lost or listed twice makes the test fail.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,33 @@
             return parte;
         }
 
+        private static readonly int[] Ninguno = new int[0];
+
+        // Compares the IDs of the three listings, in listing order. Every call states all three, also
+        // those expected to be empty. todos is handed to ListadoPartes as its second argument.
+        private static void ComprobarListados(App app, bool todos, int[] noResueltos, int[] resueltos, int[] enviados)
+        {
+            Assert.Equal(noResueltos, app.ListadoPartes(TipoListadoParte.NoResueltos, todos).Select(x => x.ID));
+            Assert.Equal(resueltos, app.ListadoPartes(TipoListadoParte.Resueltos, todos).Select(x => x.ID));
+            Assert.Equal(enviados, app.ListadoPartes(TipoListadoParte.Enviados, todos).Select(x => x.ID));
+        }
+
+        // Stores a parte whose appointment was the given number of days ago.
+        private static void InsertaParte(App app, int id, int dias, bool enviado, SerResoParte tipo)
+        {
+            var p = new SerParte { ID = id, Cita = DateTime.Now.AddDays(-dias), Nombre = "", Via = "", Numero = "", Piso = "", Descripcion = "", Provincia = "", Poblacion = "",
+                CodigoPostal = "", Telefono1 = "", Telefono2 = "", Telefono3 = "", Companyia = "", NumeroPoliza = "", NumeroExpediente = "", NumeroAviso = "", Resolucion = "",
+                Perjudicados = new SerPerjudicado[0], TipoResolucion = SerResoParte.Ninguna };
+            Assert.True(app.InsertaParte(p));
+            // All four upload flags are set together from enviado, and saving with
+            // ModificarParte then records the parte as sent or not.
+            p.SubidoFotos = p.SubidoFirma = p.SubidoInfoParte = p.SubidoDibujos = enviado;
+            p.Firma = "";
+            p.Resolucion = tipo == SerResoParte.Resuelto ? "Hecho" : "";
+            p.TipoResolucion = tipo;
+            Assert.True(app.ModificarParte(p));
+        }
+
         [Fact]
         public void P6_ListadosDePartesPorTipo()
         {
@@ -34,18 +62,21 @@
             // after which both partes appear unresolved, in ID order.
             PdaPruebas.EnServidor("UPDATE partes SET cita = NOW() WHERE id = 2;");
             app.Sincronizar();
-            Assert.Equal(new[] { 1, 2 }, app.ListadoPartes(TipoListadoParte.NoResueltos, false).Select(x => x.ID));
+            ComprobarListados(app, false, new[] { 1, 2 }, Ninguno, Ninguno);
+            // Each resolution moves one parte and leaves the other where it was.
             Resuelve(app, 1);
+            ComprobarListados(app, false, new[] { 2 }, new[] { 1 }, Ninguno);
             Resuelve(app, 2);
-            Assert.Empty(app.ListadoPartes(TipoListadoParte.NoResueltos, false));
-            Assert.Equal(2, app.ListadoPartes(TipoListadoParte.Resueltos, false).Count);
+            ComprobarListados(app, false, Ninguno, new[] { 1, 2 }, Ninguno);
             // With at most one parte per send, the Resueltos listing is capped to one entry, ID 1,
             // and the next Sincronizar sends only that one.
             app.SetNumeroMaximoDePartesPorEnvio(1);
-            Assert.Equal(1, Assert.Single(app.ListadoPartes(TipoListadoParte.Resueltos, false)).ID);
-            Assert.Empty(app.ListadoPartes(TipoListadoParte.Enviados, false));
+            ComprobarListados(app, false, Ninguno, new[] { 1 }, Ninguno);
             app.Sincronizar();
-            Assert.Equal(1, Assert.Single(app.ListadoPartes(TipoListadoParte.Enviados, true)).ID);
+            // Parte 2 was held back by the limit, not lost, and one more Sincronizar sends it too.
+            ComprobarListados(app, true, Ninguno, new[] { 2 }, new[] { 1 });
+            app.Sincronizar();
+            ComprobarListados(app, true, Ninguno, Ninguno, new[] { 1, 2 });
         }
 
         [Fact]
@@ -60,12 +91,15 @@
             // back.
             Assert.Equal(SerEstado.OK, app.ModificarFechaCita(parte, "cliente ausente").Estado);
             Assert.Equal(cita, app.ListadoPartes(TipoListadoParte.NoResueltos, false).Single().Cita);
+            // A new appointment does not move the parte to another listing.
+            ComprobarListados(app, false, new[] { parte.ID }, Ninguno, Ninguno);
             // A null parte is answered with Parte_No_Valido rather than an exception.
             Assert.Equal(SerEstado.Parte_No_Valido, app.ModificarFechaCita(null, "").Estado);
 
             // Logging in as another user and synchronising brings parte 3 into the local list.
             Assert.True(app.HacerLogin(new Usuario { Nombre = "fijo", Password = "clave" }));
             app.Sincronizar();
+            int[] pendientes = app.ListadoPartes(TipoListadoParte.NoResueltos, false).Select(x => x.ID).ToArray();
             SerParte ajeno = app.ListadoPartes(TipoListadoParte.NoResueltos, false).Single(x => x.ID == 3);
             DateTime antes = ajeno.Cita;
             ajeno.Cita = cita;
@@ -74,6 +108,7 @@
             // keeps its old appointment, so a refused change leaves local data as it was.
             Assert.Equal(SerEstado.Error_Informacion_Invalida, r.Estado);
             Assert.Equal(antes, app.ListadoPartes(TipoListadoParte.NoResueltos, false).Single(x => x.ID == 3).Cita);
+            ComprobarListados(app, false, pendientes, Ninguno, Ninguno);
         }
 
         [Fact]
@@ -103,25 +138,21 @@
         public void P10_BorrarSoloLosEnviadosAntiguos()
         {
             App app = PdaPruebas.ConUsuario();
+            app.SetNumeroDiasAntiguedad(30);
+            InsertaParte(app, 11, 10, true, SerResoParte.Ninguna);
+            InsertaParte(app, 12, 1, true, SerResoParte.Ninguna);
+            InsertaParte(app, 13, 10, false, SerResoParte.Ninguna);
+            InsertaParte(app, 14, 10, false, SerResoParte.Resuelto);
+            ComprobarListados(app, true, new[] { 13 }, new[] { 14 }, new[] { 11, 12 });
+            // With a 30-day limit no parte is old enough, so the purge removes nothing.
+            app.BorrarTemporales();
+            ComprobarListados(app, true, new[] { 13 }, new[] { 14 }, new[] { 11, 12 });
+            // With a 7-day limit, parte 11 (sent, 10 days old) is removed. Parte 12 (sent, 1 day
+            // old) stays because it is recent. Partes 13 (unresolved) and 14 (resolved), both 10
+            // days old, stay because they were never sent.
             app.SetNumeroDiasAntiguedad(7);
-            // With a 7-day limit, parte 11 (sent, 10 days old) is removed. Parte 12 (sent, 1 day
-            // old) stays because it is recent, and parte 13 (10 days old, not sent) stays because
-            // it was never sent.
-            foreach (var (id, dias, enviado) in new[] { (11, 10, true), (12, 1, true), (13, 10, false) })
-            {
-                var p = new SerParte { ID = id, Cita = DateTime.Now.AddDays(-dias), Nombre = "", Via = "", Numero = "", Piso = "", Descripcion = "", Provincia = "", Poblacion = "",
-                    CodigoPostal = "", Telefono1 = "", Telefono2 = "", Telefono3 = "", Companyia = "", NumeroPoliza = "", NumeroExpediente = "", NumeroAviso = "", Resolucion = "",
-                    Perjudicados = new SerPerjudicado[0], TipoResolucion = SerResoParte.Ninguna };
-                Assert.True(app.InsertaParte(p));
-                // All four upload flags are set together from enviado, and saving with
-                // ModificarParte then records the parte as sent or not.
-                p.SubidoFotos = p.SubidoFirma = p.SubidoInfoParte = p.SubidoDibujos = enviado;
-                p.Firma = "";
-                Assert.True(app.ModificarParte(p));
-            }
             app.BorrarTemporales();
-            Assert.Equal(new[] { 12 }, app.ListadoPartes(TipoListadoParte.Enviados, true).Select(x => x.ID));
-            Assert.Equal(new[] { 13 }, app.ListadoPartes(TipoListadoParte.NoResueltos, true).Select(x => x.ID));
+            ComprobarListados(app, true, new[] { 13 }, new[] { 14 }, new[] { 12 });
         }
 
         [Fact]
